The parts a new player starts with are spelled out twice while the player ship is built: once as what the inventory owns, once as what the ship wears. The two lists sit in one long method, in different orders, with the holder and slot setup between them. Someone changing the starting kit can update one and miss the other, leaving a ship that flies a part its owner does not have. State the starting kit once, so that ownership and fitting cannot disagree, and make the ship's assembly readable as short steps. The finished ship must stay the same.

The player ship's starting kit begins with four constants: StartHull is "Duck", StartWeapon is "Brewster", StartArmor is "Shield_MKI" and StartEngine is "Engine40cyl". They name the parts, but they don't say which folder each part lives in or which inventory category it belongs to. That knowledge is written out where the prefab is built, and it is written out twice.

The first time is the inventory. Five calls to Owned add a category each, in the order MAIN_WEAPON, HULL, ARMOR, ENGINE, BUILDABLE_DEFENCE, with paths such as "Weapons/" + StartWeapon and a null path for the defences. The second time is after the holders and slots are made, where shipHull, mainWeapon, armor and engine are each loaded from the same folder-plus-constant expression, this time with the hull first.

The constants protect against one kind of mistake only. If I change StartHull to another hull in the same folder, both lists follow. If a part moves to another folder, or if I swap a constant for a literal in one list while trying something, the other list keeps the old value and still compiles. The result is a ship wearing one hull while its inventory owns another, and nothing in this code compares the two.

So I want a single list in which each entry carries everything known about one starting category: the category itself, the path under "Items/", and how the ship takes the part on. The inventory is then filled by walking that list, and the ship is fitted by walking it too. A path appears once and both uses read it.

The third piece, how the ship takes the part on, is the only awkward one, because each part goes to a different member with a different component type: Hull, WeaponBase, Armor, Engine. I could keep the entry to category and path and switch on the category when fitting. That would bring a second list back in another form, since a new category would need an entry and a matching case, and a forgotten case would be silent. A small delegate in the entry keeps it all together, and the compiler still checks that the loaded component type suits the member.

Another way is to look up each path by category from the four existing assignments. It removes the duplicate path but leaves the duplicate enumeration, so it solves half the problem. A third is to fold the folder into the constants. I would rather leave those alone: the class is partial, and another part of it may combine them with a folder in the same way.

Order matters for the inventory. The list items is built in a definite sequence, and other code or saved progress may probably depend on it, so the new list keeps the inventory's order exactly, weapon first and defences last. The ship's four members are then set weapon, hull, armor, engine instead of hull, weapon, armor, engine. Each assignment only loads its own part and stores it, so the swap should make no difference. It would matter only if one of those members were a property reading another, which is worth a quick look at PlayerShip.

The defences are the edge case. The inventory must have that category even though nothing is owned in it, and the comment on Owned says a null path means none. The ship has no defence part to wear either. Its entry therefore has a null path and no fitting step, and fitting skips entries without one. Without that skip the walk would call a null delegate on the fifth entry, so the condition is needed for the list as it stands.

Take the hull as a worked example. Today Owned receives HULL and "Hulls/Duck", and separately Load<Hull> receives "Hulls/Duck" and asks Resources for "Items/Hulls/Duck". With the single list, the second entry holds HULL and "Hulls/Duck"; the inventory passes that path to Owned, and the fitting step passes the same string to Load<Hull>, which asks for the same "Items/Hulls/Duck". Now suppose the engine moves to another folder. Today two expressions need the new folder, and correcting only the inventory's leaves the ship asking for "Items/Engines/Engine40cyl". Afterwards there is one expression to correct.

Timing also deserves care. The list is static, so it may be initialised before the host has finished setting up its resources. Its entries hold only strings, enum values and delegates, and no part is loaded until the ship is built. Had I stored the loaded GameObject in each entry, loading would happen whenever the class is first initialised, which is a subtle change I don't want. Load and Owned keep their signatures and remain the only ways a part is fetched here.

The long method is the other half of the complaint. Between the two lists it creates HullHolder, the three slots beneath it, the engine slot's offset of -1 on z, and WeaponHolder. I want that in a step of its own, so that the builder reads as: fill the inventory, add the PlayerShip, add its holders, fit its parts, add its combat pieces. The children must be created in the same order with the same names and offset. Using the ship component's transform as the parent is equivalent, because the component sits on that very object.

The sequence between the steps stays too. The inventory is filled before PlayerShip is added, as now, in case that component looks at its neighbour when it wakes. The holders exist before the parts are assigned, and AddPlayerCombat still comes last with a ship that has everything on it. From outside nothing moves: the program registers BootScene.Build as the "Boot" scene, and that method keeps its name and shape.

A test should pin down the finished prefab and not the list. It should check that the inventory has five items in today's category order, that the first four each own one part and the defences own none, and that engineSlot sits at (0, 0, -1). The most valuable check is the agreement itself: the object carrying ship.shipHull should be the item owned under HULL, and likewise for the weapon, armor and engine, provided Resources hands back the same prefab for the same path, which still has to be confirmed for this host.

What remains possible is a wrong entry, such as a weapon path under the HULL category. The list can't rule that out, but the mistake would then sit on adjacent lines beside the category it contradicts, which is far easier to notice than two distant lists that differ. I am content with that, and I don't see a need for a validation pass at boot on top of it.

@@ -8,6 +8,40 @@
 	{
 		// The ship's starting parts, by their Resources folder under "Items/" (PlayerShip.Load's folders).
 		const string StartHull = "Duck", StartWeapon = "Brewster", StartArmor = "Shield_MKI", StartEngine = "Engine40cyl";
+
+		// One entry of the starting loadout: an inventory category, the part owned in it at the start, and how the ship
+		// takes that part on.
+		sealed class StartPart
+		{
+			public readonly Inventory.ITEM_TYPE Category;
+			// The part's path under "Items/"; null for a category that starts empty.
+			public readonly string Path;
+			// Loads the part at the path onto the ship; null when the ship wears nothing of the category.
+			public readonly System.Action<PlayerShip, string> Fit;
+
+			public StartPart(Inventory.ITEM_TYPE category, string path, System.Action<PlayerShip, string> fit)
+			{
+				Category = category;
+				Path = path;
+				Fit = fit;
+			}
+		}
+
+		// The starting loadout, in the order of the inventory's categories. Both the inventory and the ship are filled
+		// from it, so the ship always wears what the player owns. Nothing is loaded until the ship is built.
+		static readonly StartPart[] StartParts =
+		{
+			new StartPart(Inventory.ITEM_TYPE.MAIN_WEAPON, "Weapons/" + StartWeapon,
+				(ship, path) => ship.mainWeapon = Load<WeaponBase>(path)),
+			new StartPart(Inventory.ITEM_TYPE.HULL, "Hulls/" + StartHull,
+				(ship, path) => ship.shipHull = Load<Hull>(path)),
+			new StartPart(Inventory.ITEM_TYPE.ARMOR, "Shields/" + StartArmor,
+				(ship, path) => ship.armor = Load<Armor>(path)),
+			new StartPart(Inventory.ITEM_TYPE.ENGINE, "Engines/" + StartEngine,
+				(ship, path) => ship.engine = Load<Engine>(path)),
+			// Defences are bought and built in missions: the category is there, with nothing owned or worn.
+			new StartPart(Inventory.ITEM_TYPE.BUILDABLE_DEFENCE, null, null),
+		};
 
 		public static void Build()
 		{
@@ -87,7 +121,8 @@
 			selection.cameraLookAtPoint = point;
 		}
 
-		// The player ship: hull holder with the part slots, the weapon holder, and the parts it starts with.
+		// The player ship: hull holder with the part slots, the weapon holder, and the parts it starts with (StartParts),
+		// owned in its inventory and fitted on it.
 		static GameObject PlayerPrefab()
 		{
 			GameObject go = EngineHost.CreatePrefab("PlayerShip");
@@ -101,30 +136,51 @@
 
 			Inventory inventory = go.AddComponent<Inventory>();
 			inventory.tier = MissionFaction.PLANETARY_GUARD;
-			inventory.items.Add(Owned(Inventory.ITEM_TYPE.MAIN_WEAPON, "Weapons/" + StartWeapon));
-			inventory.items.Add(Owned(Inventory.ITEM_TYPE.HULL, "Hulls/" + StartHull));
-			inventory.items.Add(Owned(Inventory.ITEM_TYPE.ARMOR, "Shields/" + StartArmor));
-			inventory.items.Add(Owned(Inventory.ITEM_TYPE.ENGINE, "Engines/" + StartEngine));
-			inventory.items.Add(Owned(Inventory.ITEM_TYPE.BUILDABLE_DEFENCE, null));
+			AddStartInventory(inventory);
 
 			PlayerShip ship = go.AddComponent<PlayerShip>();
-			ship.shipHullHolder = Ui.Child(go.transform, "HullHolder");
-			ship.partSlots.hullSlot = Ui.Child(ship.shipHullHolder.transform, "HullSlot").transform;
-			ship.partSlots.armorSlot = Ui.Child(ship.shipHullHolder.transform, "ArmorSlot").transform;
-			ship.partSlots.engineSlot = Ui.Child(ship.shipHullHolder.transform, "EngineSlot").transform;
-			ship.partSlots.engineSlot.localPosition = new Vector3(0f, 0f, -1f);
-			ship.mainWeaponHolder = Ui.Child(go.transform, "WeaponHolder");
-			ship.shipHull = Load<Hull>("Hulls/" + StartHull);
-			ship.mainWeapon = Load<WeaponBase>("Weapons/" + StartWeapon);
-			ship.armor = Load<Armor>("Shields/" + StartArmor);
-			ship.engine = Load<Engine>("Engines/" + StartEngine);
+			AddPartHolders(ship);
+			FitStartParts(ship);
 			AddPlayerCombat(ship);
 			return go;
 		}
 
+		// The hull holder with a slot for each part on the hull, and the weapon holder beside it.
+		static void AddPartHolders(PlayerShip ship)
+		{
+			ship.shipHullHolder = Ui.Child(ship.transform, "HullHolder");
+			Transform hullHolder = ship.shipHullHolder.transform;
+			ship.partSlots.hullSlot = Ui.Child(hullHolder, "HullSlot").transform;
+			ship.partSlots.armorSlot = Ui.Child(hullHolder, "ArmorSlot").transform;
+			ship.partSlots.engineSlot = Ui.Child(hullHolder, "EngineSlot").transform;
+			ship.partSlots.engineSlot.localPosition = new Vector3(0f, 0f, -1f);
+			ship.mainWeaponHolder = Ui.Child(ship.transform, "WeaponHolder");
+		}
+
+		// Puts on the ship every starting part that it wears.
+		static void FitStartParts(PlayerShip ship)
+		{
+			foreach (StartPart part in StartParts)
+			{
+				if (part.Fit != null)
+				{
+					part.Fit(ship, part.Path);
+				}
+			}
+		}
+
 		static T Load<T>(string path) where T : Component
 		{
 			return ((GameObject)Resources.Load("Items/" + path)).GetComponent<T>();
+		}
+
+		// Gives the inventory every category of the starting loadout, with the part owned in it.
+		static void AddStartInventory(Inventory inventory)
+		{
+			foreach (StartPart part in StartParts)
+			{
+				inventory.items.Add(Owned(part.Category, part.Path));
+			}
 		}
 
 		// An inventory category holding one owned part at level 0 (none when path is null).
